Each ad panel waits forever for the shared ad data. If that data never becomes ready, for example with no network, the coroutine keeps polling once a second for the whole life of the object. The panel stays hidden and the link stays empty. I want an optional per-panel time limit, settable in the inspector, after which the panel stops waiting and stays hidden. By default it should still wait as it does today.

When ADSUNLOCK is not 1, Start hides adContainer and then loops on `while (!LanteVexADS.adsAreReady)`, yielding `new WaitForSeconds(1)` each pass. The loop has no exit except readiness. If the ad data never arrives, every GambitWebAD in the scene keeps a coroutine alive that wakes once a second for as long as the object exists. Nothing in this class lets a designer say "give up after a while". A loading-screen panel or a gameplay panel that never fills is just a recurring wake-up doing nothing useful.

I'll add a public float, maxWaitSeconds, next to the other inspector fields. It defaults to 0, and any value of 0 or less means wait forever. That keeps every existing scene behaving exactly as now, including panels created in code that only set thisAdPlacement. It also keeps the tests passing: they check the container is inactive during the wait and active once ready. Inside the loop I count seconds in a local secondsWaited, adding 1 after each one-second yield. Before yielding, I `yield break` if the limit is positive and has been reached. Counting the yields matches the existing once-a-second cadence, and it follows the same scaled time that WaitForSeconds uses, so a paused timeScale pauses the countdown as well. I don't add a separate poll-interval option or a fallback ad. Either would be a second feature. Giving up quietly is the smallest thing that ends the wait.

The order of checks matters at the edges. The while condition runs before the limit check, so data that becomes ready on the very pass where the limit is reached still fills the panel. With maxWaitSeconds of 3 and data that never arrives, the checks at 0, 1 and 2 seconds counted keep waiting, and the check at 3 abandons the coroutine. Today the same case yields forever. A value of 2.5 also stops at 3, because the count moves in whole seconds. With the default 0, the condition `maxWaitSeconds > 0f` is false and the loop is identical to today's. When the limit is hit, the container stays hidden and adLinkToOpen stays "". Pressing ADLinkOpenButton then behaves as it does today during the wait.

Two comments become incomplete. The header says Start polls and then shows the container, and the adLinkToOpen summary lists only ADSUNLOCK and waiting as reasons the link stays empty. I'll extend both to mention the abandoned wait. I'll also expand the comment above the loop.

A test should pin down three cases. With the data never ready and a limit of 3, the container is still inactive after more than 3 seconds and the heading is untouched. With the default limit, the existing ready-later behaviour is unchanged. If readiness arrives before the limit, the panel fills normally.

@@ -3,6 +3,7 @@
  * data reports ready, and opens that ad's link when its button is pressed. Start runs as a
  * coroutine: unless the ADSUNLOCK preference is 1, it hides the container, polls readiness once a
  * second, then shows the container and copies icon, heading, body and link from the matching ad.
+ * A positive maxWaitSeconds makes it give up polling after that long, leaving the container hidden.
  * ADLinkOpenButton reads the link that Start stored, so it opens the empty string until that fill
  * has run.
  */
@@ -21,8 +22,13 @@
     public Text body;
 
     /// <summary>
-    /// Stays empty when ADSUNLOCK is 1 or while readiness is awaited, since only the placement
-    /// switch assigns it.
+    /// How many seconds to wait for the ad data before giving up. Zero or less waits forever.
+    /// </summary>
+    public float maxWaitSeconds = 0f;
+
+    /// <summary>
+    /// Stays empty when ADSUNLOCK is 1, while readiness is awaited, or after the wait is abandoned,
+    /// since only the placement switch assigns it.
     /// </summary>
     string adLinkToOpen = "";
 
@@ -33,10 +39,18 @@
             adContainer.SetActive(false);
 
             // Checked once a second rather than every frame, and the container stays hidden for
-            // the whole wait.
+            // the whole wait. With a positive maxWaitSeconds the wait is abandoned once that many
+            // seconds have been counted, and the panel is never filled.
+            float secondsWaited = 0f;
             while (!LanteVexADS.adsAreReady)
             {
+                if (maxWaitSeconds > 0f && secondsWaited >= maxWaitSeconds)
+                {
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(1);
+                secondsWaited += 1f;
             }
 
             adContainer.SetActive(true);
